Two tests can pass without showing anything. The lifecycle test never checks that the Resistor had a lifecycle before the footprint one was set. The Delete-key test never checks the row count before deleting. Both should confirm their starting state.

In OnlyLifecyclesForComponentsAreOffered the test opens the Resistor, assigns FootprintLifecycle to SelectedLifeCycleDefinition and asserts that the property is then null. The comment says the Resistor had a lifecycle, but nothing checks it. If the Resistor loaded with no lifecycle selected, or if the view stopped applying the template's lifecycle on open, the property would already be null. The final assertion would then pass without the footprint lifecycle ever being refused. For example, if the Resistor opens with null, the present test passes whether the setter filters by content type or ignores every value. With the new check it fails at the first assertion, which points at the real cause.

ARowDeletedWithTheDeleteKeyMarksTheDocumentModified has the same weakness. It asserts that six parameters remain after the Delete key and states the seven-row start only in a comment. If the Resistor produced six rows and the key press did nothing, the test would still pass on the count. It would fail only on the "modified" output, which makes the count check say little. I want to assert seven parameters before the key press so that six afterwards really means one removal. I also want to compare the grid's own row count before and after. That shows the grid lost the row, not only the view's Parameters list. I take the grid count relative to its earlier value, not as a fixed number. The grid may carry an extra new-row line, so an absolute number would depend on that setting. The view presumably keeps the same grid after a deletion, since the test already reads Parameters again through ViewOf and finds one grid there.

I considered checking that the deleted parameter is the one in row 0. That would assume the grid's row order matches Parameters, and the test does not establish that. The count checks are enough to stop both tests passing when nothing happened.

No check is dropped or loosened. The null assertion after setting the footprint lifecycle stays, as do the count of six and the "modified" output check. The comments that described the starting state are reworded to match the new assertions.

@@ -73,9 +73,12 @@
         public void OnlyLifecyclesForComponentsAreOffered()
         {
             var view = ViewOf(Open("Resistor.CMPT", Resistor));
-
-            // The footprint lifecycle is limited to another content type, so setting it leaves no
-            // lifecycle selected, though the Resistor had one.
+            // The Resistor opens with a lifecycle selected; without this the check below would
+            // pass whether or not the footprint lifecycle were refused.
+            Assert.NotNull(view.SelectedLifeCycleDefinition);
+
+            // The footprint lifecycle is limited to another content type, so setting it clears
+            // the Resistor's lifecycle and leaves none selected.
             view.SelectedLifeCycleDefinition = FootprintLifecycle;
 
             Assert.Null(view.SelectedLifeCycleDefinition);
@@ -145,13 +148,18 @@
             var grid = ViewOf(document).Controls.OfType<DataGridView>().Single();
             // Opening a document prints no "modified" line.
             Assert.DoesNotContain("modified", Output);
+            // The Resistor shows seven rows before any deletion, so six afterwards means one
+            // row was really removed.
+            Assert.Equal(7, ViewOf(document).Parameters.Count);
+            var rowsBefore = grid.Rows.Count;
 
             grid.Rows[0].Selected = true;
             // ProcessDataGridViewKey is protected, so the Delete key is sent by reflection.
             typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
 
-            // The Resistor shows seven rows, so one deletion leaves six.
+            // One deletion leaves six parameters and one grid row fewer than before.
             Assert.Equal(6, ViewOf(document).Parameters.Count);
+            Assert.Equal(rowsBefore - 1, grid.Rows.Count);
             Assert.Contains("modified " + document.GetFileName(), Output);
         }
 
